The teddy show ends only when the player walks more than 700 units away from the first copy. A player who defeats every enemy and stays put is left in dimmed light with the show still counted as running, which makes the win feel unfinished.

Let a scene choose, in the inspector, to have the show end by itself a short, adjustable time after all its enemies are down. That ending should do the same cleanup as walking away and also switch off the show's spotlight. It must be off by default, so existing scenes and the clear trophy behave as today.

While TeddyShowed is set, FixedUpdate has exactly one way to finish the show: the distance from the player to TeddyBs[0] must exceed 700. Nothing in that condition looks at whether the enemies are still alive. Yet the class already knows when they are all beaten, because CheckGameClear walks m_EnemyHealth and awards the trophy when the last entry is reached with no health left. That knowledge is used for the trophy and for nothing else, so winning the fight has no effect on the show itself.

Take a player standing 120 units from the first copy with every entry in m_EnemyHealth at 0. Today the test is 120 > 700, which is false on every step, so the teardown never runs, LightReset is never called from here and TeddyShowed stays true for as long as the player stays. SystemManager also reads TeddyShowed, so whatever it decides from that flag keeps treating the show as live. With the new option on and a delay of 3, the same player sees the timer grow by one step's time in each FixedUpdate; at a step of 0.02 that passes 3 after roughly 150 steps, and the teardown runs at 120 units.

I want one teardown with two reasons to enter it, not a second copy of the cleanup. The existing block already clears the copies and the health list, drops TeddyShowed and isShowBegin, resets the lights and zeroes TeddySuCnt, and a defeat ending needs all of that. So CheckDefeatEnd answers whether the defeat condition has been met, and its result is joined to the distance test. With the option off it returns false at once and the condition comes down to the distance comparison that is there now.

The obvious alternative is to end the show from CheckGameClear, since that is where the last defeat is noticed. I decide against it for two reasons. Event_TeddyDieNotice calls it, probably from within a death callback, and destroying the copies at that moment would cut off whatever the dying enemy is still doing. Also, Clear lets its body run only until the first win, while a show can be played again, so a second win would never end the second show. Checking from FixedUpdate avoids both, and the delay leaves the defeated enemies in view for a moment.

Both places need the same question answered, so the scan moves into IsAllDefeated, and CheckGameClear uses it. The result has to match the present loop exactly. For health values 0 and 0, the loop reaches the last index and awards; the helper finds nothing above 0 and returns true. For 0 and 40, the loop breaks at the second entry and the helper returns false there. For an empty list the loop body never runs, so nothing is awarded, and the helper returns false because it also requires a count above 0.

Ending nearby raises one matter that walking away mostly hides: the spotlight. The player is likely to be looking at the stage, and whether LightReset also handles that lamp still has to be checked. SpotLightUnVisible already exists in this class for the purpose, so I call it, but only when the defeat is what ended the show. Setting an inactive object inactive again does no harm, and the walking-away path keeps its present steps.

The timer must not carry over into a later show, so it goes back to 0 in the teardown whichever reason led there. The check sits under TeddyShowed, so beating the early enemies before the extra pairs have all arrived cannot end the show prematurely. Since isShowBegin is cleared too, stepping out and back into the trigger can start a new show, just as it can after walking away.

A test should pin down that with the option off and all health at 0, the show stays up at close range, and that with it on the show stays up until the delay has passed and then drops TeddyShowed. One living enemy must hold it open. A second round should show that the delay is counted afresh, and the trophy should still be awarded once.

@@ -2,7 +2,8 @@
  * Runs a triggered enemy show. When the player enters, it starts the show music and dims the
  * lights. Two seconds later it spawns one active copy of each of the TeddyB and TeddyP templates,
  * then FixedUpdate adds more pairs until TeddySu extra pairs exist. Everything is torn down once
- * the first TeddyB copy is more than 700 units from the player. The Health of each copy is
+ * the first TeddyB copy is more than 700 units from the player or, with m_EndWhenDefeated on,
+ * once every copy has been down for m_EndDelay seconds. The Health of each copy is
  * collected in m_EnemyHealth, which CheckGameClear scans on each death to award the clear trophy.
  */
 using Opsive.ThirdPersonController;
@@ -40,6 +41,13 @@
     [SerializeField]
     private List<Health> m_EnemyHealth = new List<Health>();
     private bool Clear;
+
+    // When on, the show also ends by itself m_EndDelay seconds after every enemy is down.
+    [SerializeField]
+    private bool m_EndWhenDefeated = false;
+    [SerializeField]
+    private float m_EndDelay = 3f;
+    private float DefeatedTime;
 
     private void Awake()
     {
@@ -163,8 +171,9 @@
 
         if (TeddyShowed)
         {
+            bool isDefeatEnd = CheckDefeatEnd();
             // Only TeddyBs[0] is measured; ShowStart added it before any pair was counted.
-            if (SystemManager.Instance.GetDistancePlayer(TeddyBs[0].transform.position) > 700f)
+            if (isDefeatEnd || SystemManager.Instance.GetDistancePlayer(TeddyBs[0].transform.position) > 700f)
             {
                 //敵削除
                 ClearTeddys();
@@ -176,6 +185,12 @@
                 // show again.
                 Event_TeddyShowExitLightReset.Instance.LightReset();
                 TeddySuCnt = 0;
+                DefeatedTime = 0f;
+                if (isDefeatEnd)
+                {
+                    // The player is probably still close enough to see the spotlight.
+                    SpotLightUnVisible();
+                }
             }
         }
     }
@@ -224,24 +239,36 @@
     //死亡したキャラのOnDeathで呼び出し
     public void CheckGameClear()
     {
-        // The loop stops at the first enemy with health above 0, so reaching the last index means
-        // all are at 0 or below. An empty list never awards, and Clear limits the award to once.
-        if (!Clear)
-        {
-            for (int i = 0; i < m_EnemyHealth.Count; i++)
+        // Clear limits the award to once.
+        if (!Clear && IsAllDefeated())
+        {
+            //全て倒してしまったら終了
+            TrophyManager.Instance.MissionClear(Trophy.ID.Event_TeddyShowClear);
+            Clear = true;
+        }
+    }
+
+    // True when every collected enemy is at 0 health or below. An empty list is never defeated.
+    private bool IsAllDefeated()
+    {
+        for (int i = 0; i < m_EnemyHealth.Count; i++)
+        {
+            if (m_EnemyHealth[i].CurrentHealth > 0f)
             {
-                if (m_EnemyHealth[i].CurrentHealth > 0f)
-                {
-                    //HPがある限りはループを抜ける
-                    break;
-                }
-                if (i == m_EnemyHealth.Count - 1)
-                {
-                    //全て倒してしまったら終了
-                    TrophyManager.Instance.MissionClear(Trophy.ID.Event_TeddyShowClear);
-                    Clear = true;
-                }
+                return false;
             }
         }
+        return m_EnemyHealth.Count > 0;
+    }
+
+    // Called once per FixedUpdate while the show is up, so DefeatedTime counts seconds.
+    private bool CheckDefeatEnd()
+    {
+        if (!m_EndWhenDefeated || !IsAllDefeated())
+        {
+            return false;
+        }
+        DefeatedTime += Time.deltaTime;
+        return DefeatedTime > m_EndDelay;
     }
 }
